The fifteen colour space and gamma constants are fifteen separately typed literals, 0 to 14. Their numbering really follows a simple rule: the colour space, then one of five gamma curves inside it. That rule is written nowhere, so adding a curve or a colour space means renumbering by hand and hoping nothing slips. The standard mode index also repeats the basic mode's literal instead of stating that the two are the same mode. I want these constants derived from the lists they depend on. Every existing name and value must stay exactly as it is today.

Today the shared parameters class holds three groups of integer constants that are related to each other, but nothing in the code says how. The target colour spaces are 0, 1 and 2. The pairs that `Do_Gamma_Ratio_Calibration` receives run from `STANDARD_COLOR_SPACE_SRGB_GAMMA_1_8 = 0` to `STANDARD_COLOR_SPACE_DCI_P3_GAMMA_2_6 = 14`. Each of those fifteen lines carries its own hand-written literal. The pattern is plain once you look for it: five gamma curves (1.8, 2.0, 2.2, 2.4, 2.6) for each colour space, in the same order as the colour space constants. But the pattern exists only in the literals, and a reader has to count to confirm it.

The weak point is that the pairs and the colour spaces are two copies of the same ordering. If someone inserted a curve, say 2.1, they would have to shift thirteen literals by hand and keep them in step with the order in which the target curve is picked. Nothing would flag a missed shift. Two constants could silently share a value, or leave a gap. The mode indices have a smaller version of the same problem. `STANDARD_CALIBRATION_MODE_INDEX` and `BASIC_CALIBRATION_MODE_INDEX` are both the literal 1. The summary above them says standard is basic, but the code states that only by coincidence of numbers.

I want to express the rule itself. I will add a short list of gamma curve positions, `GAMMA_CURVE_1_8` through `GAMMA_CURVE_2_6` as 0 to 4, and a `GAMMA_CURVE_COUNT` of 5. Each pair then becomes its colour space constant times `GAMMA_CURVE_COUNT`, plus its curve. The three colour space blocks become visibly parallel. `STANDARD_CALIBRATION_MODE_INDEX` will simply be defined as `BASIC_CALIBRATION_MODE_INDEX`. All of these remain `const int` expressions over other constants, so C# folds them at compile time. Callers see the same compile-time values and can still use them in `==` comparisons, in switch labels and as enum initialisers.

The code does suggest another route: replacing the pairs with a static method that takes a colour space and a gamma curve and returns the index. I am not taking it. The measuring page passes these names straight into `Do_Gamma_Ratio_Calibration`, and they may well appear in switch labels, which need constants. A method result cannot stand in a switch label. Folding the fifteen names into a C# enum would also break every caller that passes or compares them as `int`. Keeping them as constants and deriving their values gives the duplication fix without touching any call site.

It is worth checking the arithmetic against the current literals. `STANDARD_COLOR_SPACE_Adobe_RGB_GAMMA_2_2` is now 7. Under the new definition it is `STANDARD_COLOR_SPACE_Adobe_RGB` (1) times 5 plus `GAMMA_CURVE_2_2` (2), which is 7. `STANDARD_COLOR_SPACE_DCI_P3_GAMMA_2_6` is now 14, and becomes 2 times 5 plus 4, which is 14. The first pair, `STANDARD_COLOR_SPACE_SRGB_GAMMA_1_8`, is 0 times 5 plus 0, so it stays 0. Every value in between follows the same way, so all fifteen numbers are unchanged.

The odd casing stays as it is: `SRGB` in the first pair name and `sRGB` in the rest. The measuring page refers to `STANDARD_COLOR_SPACE_SRGB_GAMMA_1_8` by exactly that spelling, and the other names may be referenced elsewhere too. Renaming them would be a separate, breaking change. The same goes for `APP_MODE` and `E_CALIBRATION_MODE`. Both already take their values from the mode constants, and since `BASIC_CALIBRATION_MODE_INDEX` keeps its literal 1, the enums keep their values too.

The summaries have to say what the constants now mean. The mode summary will note that standard is another name for basic. The new gamma curve block gets its own summary, saying that it lists the curves in the order they appear within each colour space. The pair summary will explain that each value is built from the colour space and the curve, so the numbering comes from the two lists above it. The colour space summary already gives its order in terms of the panel type constants and the matrix calculation, and that remains true.

Edge cases are few, because everything is compile-time. One constraint matters. The gamma curve positions must stay below `GAMMA_CURVE_COUNT`, or two colour spaces would overlap. The summary makes that rule explicit for whoever extends the list next. Appending a colour space needs no change to the existing pairs. Appending a curve means raising the count by one, and every later pair moves with it automatically.

A test should pin down the public contract, not the form of the expressions. For each of the fifteen pair names it should assert the same integer as today (0 to 14). It should assert that `STANDARD_CALIBRATION_MODE_INDEX` equals `BASIC_CALIBRATION_MODE_INDEX` and is still 1, and that `APP_MODE.BASIC_MODE` and `E_CALIBRATION_MODE.BASIC` still convert to 1. A further check should confirm that, for each colour space, the five pairs are consecutive and do not collide with the neighbouring colour space.

@@ -16,10 +16,11 @@
 
         /// <summary>
         /// The standard (basic) and advanced modes, as MainWindow.Current_Calibration_Mode and
-        /// ConceptD_Support_Monitor_List.Target_Calibration_Mode hold them.
+        /// ConceptD_Support_Monitor_List.Target_Calibration_Mode hold them. Standard is another
+        /// name for basic, so it is defined from it rather than repeating its value.
         /// </summary>
         public const int BASIC_CALIBRATION_MODE_INDEX = 1;
-        public const int STANDARD_CALIBRATION_MODE_INDEX = 1;
+        public const int STANDARD_CALIBRATION_MODE_INDEX = BASIC_CALIBRATION_MODE_INDEX;
         public const int ADVANCED_CALIBRATION_MODE_INDEX = 2;
 
         /// <summary>
@@ -31,24 +32,38 @@
         public const int STANDARD_COLOR_SPACE_DCI_P3 = 2;
 
         /// <summary>
+        /// Target gamma curves, in the order they appear within each colour space. Every curve
+        /// must stay below GAMMA_CURVE_COUNT, or the pairs of two colour spaces would overlap.
+        /// </summary>
+        public const int GAMMA_CURVE_1_8 = 0;
+        public const int GAMMA_CURVE_2_0 = 1;
+        public const int GAMMA_CURVE_2_2 = 2;
+        public const int GAMMA_CURVE_2_4 = 3;
+        public const int GAMMA_CURVE_2_6 = 4;
+        public const int GAMMA_CURVE_COUNT = 5;
+
+        /// <summary>
         /// Colour space and gamma pairs, in the order Do_Gamma_Ratio_Calibration picks its target
-        /// curve.
+        /// curve. Each is the colour space times GAMMA_CURVE_COUNT plus the gamma curve, so the
+        /// numbering follows from the two lists above.
         /// </summary>
-        public const int STANDARD_COLOR_SPACE_SRGB_GAMMA_1_8 = 0;
-        public const int STANDARD_COLOR_SPACE_sRGB_GAMMA_2_0 = 1;
-        public const int STANDARD_COLOR_SPACE_sRGB_GAMMA_2_2 = 2;
-        public const int STANDARD_COLOR_SPACE_sRGB_GAMMA_2_4 = 3;
-        public const int STANDARD_COLOR_SPACE_sRGB_GAMMA_2_6 = 4;
-        public const int STANDARD_COLOR_SPACE_Adobe_RGB_GAMMA_1_8 = 5;
-        public const int STANDARD_COLOR_SPACE_Adobe_RGB_GAMMA_2_0 = 6;
-        public const int STANDARD_COLOR_SPACE_Adobe_RGB_GAMMA_2_2 = 7;
-        public const int STANDARD_COLOR_SPACE_Adobe_RGB_GAMMA_2_4 = 8;
-        public const int STANDARD_COLOR_SPACE_Adobe_RGB_GAMMA_2_6 = 9;
-        public const int STANDARD_COLOR_SPACE_DCI_P3_GAMMA_1_8 = 10;
-        public const int STANDARD_COLOR_SPACE_DCI_P3_GAMMA_2_0 = 11;
-        public const int STANDARD_COLOR_SPACE_DCI_P3_GAMMA_2_2 = 12;
-        public const int STANDARD_COLOR_SPACE_DCI_P3_GAMMA_2_4 = 13;
-        public const int STANDARD_COLOR_SPACE_DCI_P3_GAMMA_2_6 = 14;
+        public const int STANDARD_COLOR_SPACE_SRGB_GAMMA_1_8 = STANDARD_COLOR_SPACE_SRGB * GAMMA_CURVE_COUNT + GAMMA_CURVE_1_8;
+        public const int STANDARD_COLOR_SPACE_sRGB_GAMMA_2_0 = STANDARD_COLOR_SPACE_SRGB * GAMMA_CURVE_COUNT + GAMMA_CURVE_2_0;
+        public const int STANDARD_COLOR_SPACE_sRGB_GAMMA_2_2 = STANDARD_COLOR_SPACE_SRGB * GAMMA_CURVE_COUNT + GAMMA_CURVE_2_2;
+        public const int STANDARD_COLOR_SPACE_sRGB_GAMMA_2_4 = STANDARD_COLOR_SPACE_SRGB * GAMMA_CURVE_COUNT + GAMMA_CURVE_2_4;
+        public const int STANDARD_COLOR_SPACE_sRGB_GAMMA_2_6 = STANDARD_COLOR_SPACE_SRGB * GAMMA_CURVE_COUNT + GAMMA_CURVE_2_6;
+
+        public const int STANDARD_COLOR_SPACE_Adobe_RGB_GAMMA_1_8 = STANDARD_COLOR_SPACE_Adobe_RGB * GAMMA_CURVE_COUNT + GAMMA_CURVE_1_8;
+        public const int STANDARD_COLOR_SPACE_Adobe_RGB_GAMMA_2_0 = STANDARD_COLOR_SPACE_Adobe_RGB * GAMMA_CURVE_COUNT + GAMMA_CURVE_2_0;
+        public const int STANDARD_COLOR_SPACE_Adobe_RGB_GAMMA_2_2 = STANDARD_COLOR_SPACE_Adobe_RGB * GAMMA_CURVE_COUNT + GAMMA_CURVE_2_2;
+        public const int STANDARD_COLOR_SPACE_Adobe_RGB_GAMMA_2_4 = STANDARD_COLOR_SPACE_Adobe_RGB * GAMMA_CURVE_COUNT + GAMMA_CURVE_2_4;
+        public const int STANDARD_COLOR_SPACE_Adobe_RGB_GAMMA_2_6 = STANDARD_COLOR_SPACE_Adobe_RGB * GAMMA_CURVE_COUNT + GAMMA_CURVE_2_6;
+
+        public const int STANDARD_COLOR_SPACE_DCI_P3_GAMMA_1_8 = STANDARD_COLOR_SPACE_DCI_P3 * GAMMA_CURVE_COUNT + GAMMA_CURVE_1_8;
+        public const int STANDARD_COLOR_SPACE_DCI_P3_GAMMA_2_0 = STANDARD_COLOR_SPACE_DCI_P3 * GAMMA_CURVE_COUNT + GAMMA_CURVE_2_0;
+        public const int STANDARD_COLOR_SPACE_DCI_P3_GAMMA_2_2 = STANDARD_COLOR_SPACE_DCI_P3 * GAMMA_CURVE_COUNT + GAMMA_CURVE_2_2;
+        public const int STANDARD_COLOR_SPACE_DCI_P3_GAMMA_2_4 = STANDARD_COLOR_SPACE_DCI_P3 * GAMMA_CURVE_COUNT + GAMMA_CURVE_2_4;
+        public const int STANDARD_COLOR_SPACE_DCI_P3_GAMMA_2_6 = STANDARD_COLOR_SPACE_DCI_P3 * GAMMA_CURVE_COUNT + GAMMA_CURVE_2_6;
     }
 
     /// <summary>
